When an indicator configured as "Open" cannot be reached while the Ethernet manager starts, it shows one error box and then stays closed for as long as the manager lives. The monitor skips any connection that is not open, so the only way to get that indicator working again is to recreate the manager. Callers should be able to ask for closed "Open" connections to be retried on a fixed interval, quietly and without a new error box each time. Existing callers must keep today's behaviour unless they opt in.

Today `InitializeConnections` builds a `TcpClientConnection` for every row. It queues `OpenConnection` only for rows whose State is "Open", and it waits on `openingCount` until each of those attempts has ended. `OpenConnection` calls `Connect`. On failure it shows a desktop-only message box, and afterwards it decrements the count. Its own summary says the connection stays in the list and the monitor skips it while `IsOpen` is false. In `MonitorThread` the `conn.IsOpen == true` check is the only gate, and nothing anywhere calls `Connect` a second time. An indicator that was switched off or unplugged at startup is therefore dead until the whole manager is disposed and rebuilt. A connection that the library later reports as not open is probably in the same position.

I want an opt-in reconnect interval. Passing zero or less, or using the existing three-argument constructor, must leave behaviour exactly as it is. The main form constructs the manager with three arguments, and so does the communication test, so the three-argument constructor has to stay. I turn it into a chained call to a new four-argument overload with an interval of 0. The existing doc comment stays attached to the three-argument form. The new overload gets its own summary describing the interval.

The retry belongs on the monitor thread because that thread already loops every 10 ms while `exitEvent` is unset. At the top of each pass I check a local `nextReconnectTime`. It is initialised from `DateTime.UtcNow` plus the interval when the thread starts. Once it has passed, the monitor sweeps the connections and moves the deadline forward by the interval again. Because the deadline is a local, only the monitor thread touches it, and it needs no lock. The sweep does not call `Connect` itself. A connect attempt can block for the socket's timeout, and doing that inline would stall reading from every healthy indicator, which is the same reason '?' replies already go to the pool. So the sweep queues a pool work item per connection, exactly as `InitializeConnections` does.

Only rows that were configured "Open" should be retried. A row configured "Closed" is a deliberate choice in the database, and opening it behind the user's back would be wrong. The lists never record the configured state, so I add an `openRequested` list parallel to `connections` and `indicatorType`. It is filled in the same loop from the same State comparison. I also add a `reconnecting` list of flags, one per connection, so that a slow attempt that is still in flight is not queued again on the next sweep. That flag is guarded by `threadCountObject`, because pool threads clear it. `openRequested` is written only during construction and only read afterwards.

For counting in-flight retries I reuse `openingCount` rather than adding a third counter. It already means "queued open attempts that have not finished" and is guarded by `threadCountObject`. Once the constructor's wait loop has seen it reach zero, nothing else uses it, so the retries can share it safely. The sweep raises the count and sets the flag under the lock before queuing, which is the same ordering rule the constructor follows. The retry callback clears the flag and decrements the count under the lock when it ends, whether it succeeded or failed.

The retry callback must not show a message box. The original box is shown once per startup attempt. The open attempt's count is held until the box is dismissed, and a retry that did the same would leave its flag set until someone clicked it. With a 30-second interval, an unplugged indicator would also pile up boxes on the desktop. So the retry writes a failure line to the comm log when `ethernetLog` is set, under the same lock that every other log user takes. When comm logging is off, the retry stays silent. A successful reconnect is logged the same way, so the log shows when an indicator came back.

Shutdown has to account for retries. `Dispose` sets `exitEvent`, joins the monitor, and then closes every open connection. If a retry were still running after the join, it could open a socket after the close loop had already passed that connection, and leave it open. The monitor's exit loop already polls `sendingPartDataCount` until it reaches zero. I extend it so that, once replies are done, it also requires `openingCount` to be zero. After the monitor has left its main loop no new sweep can start, so the count can only fall. When the join returns, no retry can still be touching a connection. The cost is that `Dispose` may wait for one connect timeout if a retry is in progress. I accept that; it is better than leaking a socket.

The retry callback receives the index rather than the connection object, because it needs to clear `reconnecting[index]`. It looks up the connection from `connections[index]`. The lists are filled completely before the monitor thread starts and are never changed afterwards, so indexing them from a pool thread is safe. The sweep walks the lists by index for the same reason and casts the boxed booleans back.

One thing still has to be checked against the communications library: whether `Connect` can be called again on a `TcpClientConnection` whose first `Connect` threw. The same question applies to one that was opened and later dropped. The startup path calls `Connect` at most once per object. Calling it again on the same object is the natural reading of the API, and the change relies on it. If the library turns out to need a fresh object, only the retry callback would change.

A concrete case: the rows hold 10.0.0.5 port 4000 with State "Open" and 10.0.0.6 port 4000 with State "Closed", and 10.0.0.5 is powered off at startup. Today the error box for 10.0.0.5 appears once, and `Connections` reports both as "Closed" for good. With an interval of 30000, the startup box still appears once. About 30 seconds after the monitor starts, a silent retry is queued for 10.0.0.5 only. If the indicator is up by then, `IsOpen` becomes true, and the next monitor pass reads commands from it. `Connections` then reports it as "Open". 10.0.0.6 is never touched. With the three-argument constructor, the interval is 0, the condition at the top of the loop is false on every pass, and nothing differs from today.

Other edge cases. A negative interval behaves like zero, because the sweep runs only when the interval is greater than zero. A very short interval cannot flood the pool: each connection has at most one retry in flight, guarded by its flag. A connection that is open is skipped in the sweep, so healthy indicators are unaffected. The `IsOpen` check in the sweep runs without a lock, as the monitor's own check does. At worst, a connection that opens in between is queued for one redundant attempt.

Comments need updating where the change makes them incomplete or wrong. The `openingCount` summary now mentions retries. The two new lists get a summary that explains they are parallel to `connections`. The exit-loop comment now says it waits for reconnects as well. The `OpenConnection` summary's claim that the monitor skips a closed connection gets the qualifier that an enabled reconnect sweep may open it later.

A test should pin down the following. With the four-argument constructor, a listener started only after construction is connected within roughly one interval, and a command it sends then raises `Command`. A row configured "Closed" is never connected even when a listener is available. The three-argument constructor never reconnects. `Dispose` returns with no sockets left open, even when it is called while a retry is pending.

@@ -83,12 +83,25 @@
 		private Thread monitorThread = null;
 
 		/// <summary>
-		/// openingCount counts queued open attempts that have not finished and is guarded by
-		/// threadCountObject; sendingPartDataCount counts queued '?' replies that have not finished
-		/// and is guarded by syncObject.
+		/// openingCount counts queued open attempts, including reconnect retries, that have not
+		/// finished and is guarded by threadCountObject; sendingPartDataCount counts queued '?'
+		/// replies that have not finished and is guarded by syncObject.
 		/// </summary>
 		private int openingCount = 0;
 		private int sendingPartDataCount = 0;
+
+		/// <summary>
+		/// Parallel to connections. openRequested is true where the row's State was "Open", so
+		/// only those connections are retried; reconnecting marks entries with a retry queued and
+		/// is guarded by threadCountObject.
+		/// </summary>
+		private ArrayList openRequested = new ArrayList();
+		private ArrayList reconnecting = new ArrayList();
+
+		/// <summary>
+		/// Milliseconds between reconnect sweeps of the monitor thread; zero or less disables them.
+		/// </summary>
+		private int reconnectInterval = 0;
 		
 		private string dbConnectionString = string.Empty;
 		private TransactionTable transactionTable = null;
@@ -108,8 +121,20 @@
 		/// open attempt ends, including any error box still waiting to be dismissed.
 		/// </summary>
 		public EthernetManager(string connectionInfo, bool logOn, bool commLogOn)
+			: this(connectionInfo, logOn, commLogOn, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above, but every reconnectIntervalMilliseconds the monitor thread retries each
+		/// connection configured "Open" that is not open, whether its first attempt failed or it
+		/// is later reported as not open. Retries show no message box. Zero or less behaves like
+		/// the three-argument constructor.
+		/// </summary>
+		public EthernetManager(string connectionInfo, bool logOn, bool commLogOn, int reconnectIntervalMilliseconds)
 		{
 			this.dbConnectionString = connectionInfo;
+			this.reconnectInterval = reconnectIntervalMilliseconds;
 			if (logOn == true)
 			{
 				this.transactionTable = new TransactionTable(connectionInfo);
@@ -181,6 +206,9 @@
 					}
 
 					indicatorType.Add(ethernetConnectionReader["IndicatorType"].ToString());
+					// Only rows configured as "Open" are retried when they are found closed.
+					openRequested.Add(ethernetConnectionReader["State"].ToString() == "Open");
+					reconnecting.Add(false);
 					connections.Add(connection);
 				}
 			}
@@ -213,7 +241,7 @@
 		/// <summary>
 		/// Runs on a pool thread. A failed connect shows a desktop-only message box, and the count
 		/// is decremented only after that box is dismissed. The connection stays in the list, and
-		/// the monitor skips it while IsOpen is false.
+		/// the monitor skips it while IsOpen is false until a reconnect sweep, if enabled, opens it.
 		/// </summary>
 		private void OpenConnection(object connection)
 		{
@@ -230,6 +258,76 @@
 
 			lock(this.threadCountObject)
 			{
+				this.openingCount--;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the monitor thread. Queues one retry for each connection configured "Open"
+		/// that is not open and has no retry already queued.
+		/// </summary>
+		private void QueueReconnects()
+		{
+			WaitCallback reconnectCallback = new WaitCallback(this.ReconnectConnection);
+
+			for (int index = 0; index < this.connections.Count; index++)
+			{
+				TcpClientConnection conn = (TcpClientConnection)this.connections[index];
+				if (((bool)this.openRequested[index] == false) || (conn.IsOpen == true))
+				{
+					continue;
+				}
+
+				lock(this.threadCountObject)
+				{
+					if ((bool)this.reconnecting[index] == true)
+					{
+						continue;
+					}
+					// Counted before queuing so the shutdown wait cannot end while this retry
+					// is still queued.
+					this.reconnecting[index] = true;
+					this.openingCount++;
+				}
+
+				ThreadPool.QueueUserWorkItem(reconnectCallback, index);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Unlike OpenConnection it shows no message box, since an
+		/// unreachable indicator would raise one every interval; the outcome goes to the comm log.
+		/// </summary>
+		private void ReconnectConnection(object connectionIndex)
+		{
+			int index = (int)connectionIndex;
+			TcpClientConnection conn = (TcpClientConnection)this.connections[index];
+			string address = conn.GetIPAddress() + ":" + conn.GetPort().ToString(CultureInfo.InvariantCulture);
+			string result;
+
+			try
+			{
+				conn.Connect();
+				result = "Reconnected '" + address + "'";
+			}
+			catch (Exception exception)
+			{
+				result = "Reconnect to '" + address + "' failed: " + exception.Message;
+			}
+
+			if (this.ethernetLog != null)
+			{
+				lock(this.ethernetLog)
+				{
+					this.ethernetLog.Open("EthernetLog.log");
+					this.ethernetLog.Log(result);
+					this.ethernetLog.Close();
+				}
+			}
+
+			lock(this.threadCountObject)
+			{
+				this.reconnecting[index] = false;
 				this.openingCount--;
 			}
 		}
@@ -241,8 +339,15 @@
 		/// </summary>
 		private void MonitorThread()
 		{
+			DateTime nextReconnectTime = DateTime.UtcNow.AddMilliseconds(this.reconnectInterval);
 			while (this.exitEvent.WaitOne(10, false) == false)
 			{
+				if ((this.reconnectInterval > 0) && (DateTime.UtcNow >= nextReconnectTime))
+				{
+					this.QueueReconnects();
+					nextReconnectTime = DateTime.UtcNow.AddMilliseconds(this.reconnectInterval);
+				}
+
 				// Matches conn to its indicatorType entry, so it is incremented for closed
 				// connections too.
 				int connectionCounter = 0;
@@ -385,7 +490,8 @@
 				}
 			}
 			
-			// After exit is signalled, this waits until every queued SendPartData has finished.
+			// After exit is signalled, this waits until every queued SendPartData and every
+			// queued reconnect has finished, so Dispose never closes a connection being reopened.
 			bool done;
 			do
 			{
@@ -393,6 +499,13 @@
 				lock(this.syncObject)
 				{
 					done = (this.sendingPartDataCount > 0) ? false : true;
+				}
+				if (done)
+				{
+					lock(this.threadCountObject)
+					{
+						done = (this.openingCount == 0);
+					}
 				}
 			}
 			while (done == false);
